A ribbon item has no way to show a passing tooltip, such as why a command cannot be used right now. Writing the tooltip text replaces the regular one, and when an adapter supplies it, the write goes into the adapter itself. Callers must remember the old text and may put back a stale one.

Let a caller cover the header, the content or both for a while, ask whether that is so, and uncover them again. Regular texts stay writable underneath. Adapter changes hidden by temporary content need no announcement until it is cleared. Items that never use this behave as today.

TooltipContent has one source at a time. When a tooltip adapter is present, the getter returns `_tooltipAdapter.Tooltip` and the setter assigns the incoming value to that same property. TooltipHeader is simpler: it reads and writes `_tooltipHeader`, whatever the adapter does. Neither has any notion of a text that applies only for a moment, so whoever wants one has to overwrite the regular text.

For the header that is merely awkward, since the caller has to keep a copy and put it back. For adapter-backed content it is worse. The adapter probably exists because some other part of the program owns that text and updates it as state changes. Writing a passing message into it disturbs that owner, and putting back a remembered value can undo an update that arrived in between.

Take an item whose adapter holds "Zoom in". Today a caller assigns "No image loaded" to TooltipContent and the adapter's Tooltip is asked to become "No image loaded". Suppose the adapter then moves on to "Zoom in to 200%". The passing message is gone at once, and when the caller later restores "Zoom in", the newer text is lost as well. With the new behaviour the caller passes null as header and "No image loaded" as content. TooltipContent reads "No image loaded", the adapter is never written, and after clearing, TooltipContent reads "Zoom in to 200%".

So I want a layer above the regular texts and not another way of writing them. Two private fields hold the temporary header and content, and each getter looks at its own field first. ShowTemporaryTooltip fills both and ClearTemporaryTooltip empties both. Nothing needs restoring, because the regular values are never touched. HasTemporaryTooltip tells a caller whether either part is covered at the moment.

The obvious alternative is to save the current text when the message goes up and write it back afterwards, inside this class. That only moves the stale-restore problem from the caller into the view model, and it still pushes foreign text through the adapter. Another option is to teach the adapter about temporary texts, but that would change a contract its implementers rely on, and items without an adapter would gain nothing. The getters here are the one point both kinds of item pass through.

I treat null as "this part is not covered", separately for header and content. A caller who only wants to explain why a command is unavailable can leave the header alone, so a header of "Zoom" stays "Zoom" while the content changes. Passing null for both ends up in the same state as clearing, which saves a special case. A second call replaces both parts of the first, so a header from an earlier message cannot linger beside newer content. There is no stack of messages: the last one wins and a single clear removes it.

Writes to the regular properties while a temporary text is up deserve care. The customizer assigns TooltipHeader and TooltipContent from localized strings, and those assignments have to keep landing in the regular text. They do: the header setter still stores into `_tooltipHeader`, and the adapter branch still assigns the adapter's Tooltip. The value simply becomes readable once the cover is lifted. I want that spelled out in the setter, since reading the property straight after writing it can now return something else.

Notifications are the other half. Showing and clearing both change what TooltipHeader, TooltipContent and HasTemporaryTooltip can return, so each of them raises all three names. I set both fields before raising the first one, so a handler that reads the other property sees the new message whole and not half of the old one. I do not compare old and new values, in keeping with the class's stated habit of raising without an equality check.

The adapter's TooltipChanged event is currently turned into a TooltipContent change every time. While temporary content covers the adapter, that announcement would be untrue: the readable value stays the same. I therefore stop forwarding in that state only. Nothing is missed, because clearing raises TooltipContent and the getter then asks the adapter for its current text. The test must be on the temporary content field and not on HasTemporaryTooltip, since with only the header covered the adapter's text is still on display and its changes must get through.

For existing callers nothing moves. Until somebody shows a temporary tooltip both fields are null, so the header getter falls through to `_tooltipHeader`, the content getter goes on to its adapter check, and the event handler notifies as before. One limit is worth knowing: the popup button creator assigns TooltipContent to ScreenTipDescription directly. A button built while a message is up would take that message, and whether later changes reach it depends on a binding or listener elsewhere, which still has to be checked before relying on this for popup buttons.

Tests should use a small concrete subclass with a fake adapter. They should pin down that showing content leaves the fake's Tooltip unwritten, that clearing reveals whatever the adapter holds by then, and that a regular write made underneath appears after the clear. The null cases matter too: header only, content only, and both null leaving HasTemporaryTooltip false. The same checks on an item without an adapter would cover the locally held content.

For events, a test should record the property names. Showing and clearing should each yield TooltipHeader, TooltipContent and HasTemporaryTooltip. An adapter change under temporary content should yield nothing, while the same change under a temporary header alone should still yield TooltipContent. That last pair is the one most easily broken by a later simplification. The summary at the top of the class says the adapter's event is forwarded without qualification, so its wording has to follow the new rule.

@@ -3,7 +3,9 @@
  * key tip, icons, visibility and style key. Every property setter raises its change notification
  * with no equality check. TooltipContent is the one property that can be delegated. With a tooltip
  * adapter, it is read from and written to the adapter, and the adapter's TooltipChanged event is
- * forwarded as a TooltipContent change.
+ * forwarded as a TooltipContent change, except while temporary content covers it. A temporary
+ * tooltip covers the regular header, content or both until it is cleared; writes to the two
+ * properties still go to the regular texts underneath.
  */
 using System;
 using System.Windows.Media;
@@ -19,6 +21,8 @@
         private string _caption;
         private string _tooltipHeader;
         private string _tooltipContent;
+        private string _temporaryTooltipHeader;
+        private string _temporaryTooltipContent;
         private string _keyAccessTip;
         private ImageSource _largeIcon;
         private ImageSource _smallIcon;
@@ -67,10 +71,12 @@
 
         /// <summary>
         /// TooltipHeader is always held locally, even when a tooltip adapter supplies the content.
+        /// While a temporary header is shown, reading returns that one; writing still sets the
+        /// regular header.
         /// </summary>
         public string TooltipHeader
         {
-            get => _tooltipHeader;
+            get => _temporaryTooltipHeader ?? _tooltipHeader;
             set
             {
                 _tooltipHeader = value;
@@ -78,10 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// True while a temporary header, temporary content or both cover the regular tooltip.
+        /// </summary>
+        public bool HasTemporaryTooltip
+        {
+            get => _temporaryTooltipHeader != null || _temporaryTooltipContent != null;
+        }
+
+        /// <summary>
+        /// While temporary content is shown, reading returns that content; writing still sets the
+        /// regular content, which becomes readable again after ClearTemporaryTooltip.
+        /// </summary>
         public string TooltipContent
         {
             get
             {
+                if (_temporaryTooltipContent != null)
+                {
+                    return _temporaryTooltipContent;
+                }
+
                 if (_tooltipAdapter != null)
                 {
                     return _tooltipAdapter.Tooltip;
@@ -93,6 +116,7 @@
             {
                 if (_tooltipAdapter != null)
                 {
+                    // The value reaches the adapter even while temporary content covers it.
                     // With an adapter, this setter raises no change itself; notification comes
                     // only through the adapter's TooltipChanged event.
                     _tooltipAdapter.Tooltip = value;
@@ -163,8 +187,44 @@
             CustomStyle = styleKey;
         }
 
+        /// <summary>
+        /// Covers the regular tooltip until ClearTemporaryTooltip is called, without writing to
+        /// the tooltip adapter. A part passed as null keeps its regular text, and a further call
+        /// replaces both parts of the previous one.
+        /// </summary>
+        public void ShowTemporaryTooltip(string header, string content)
+        {
+            // Both parts are set before notifying, so that handlers never see a mixed tooltip.
+            _temporaryTooltipHeader = header;
+            _temporaryTooltipContent = content;
+            NotifyTemporaryTooltipChanged();
+        }
+
+        /// <summary>
+        /// Uncovers the regular header and content, with whatever text they hold by now.
+        /// </summary>
+        public void ClearTemporaryTooltip()
+        {
+            _temporaryTooltipHeader = null;
+            _temporaryTooltipContent = null;
+            NotifyTemporaryTooltipChanged();
+        }
+
+        private void NotifyTemporaryTooltipChanged()
+        {
+            NotifyPropertyChanged("TooltipHeader");
+            NotifyPropertyChanged("TooltipContent");
+            NotifyPropertyChanged("HasTemporaryTooltip");
+        }
+
         private void OnTooltipChanged(object sender, EventArgs e)
         {
+            if (_temporaryTooltipContent != null)
+            {
+                // The readable content is unchanged; clearing raises the notification later.
+                return;
+            }
+
             NotifyPropertyChanged("TooltipContent");
         }
     }
